After the final result evaluation of a migration job, nobody can see at a glance how it went. `Run` returns an empty result, and problems sit only in the individual datasets. A master dataset that the evaluation never reached keeps its old values and looks like an evaluated one, and an extract dataset without a result object is dropped silently. Please leave a readable text report in the job root for each evaluation sub-action. It should give counts per outcome, the datasets behind them, and what was skipped or aborted. Job results and the return value must stay unchanged.

The final evaluation ends with `JobData2Result_Write(resultObj)` and returns a fresh `JF_Return_cls`. The comment there says it plainly: per-dataset failures live only in the dataset data and not in the returned object. Whoever wants to know how the job went has to open every dataset and read its code and message.

Worse than the missing overview are three cases that the present lines treat very differently. A revision missing from the extract gets code "200" and the message "ERR:Tc.Extractdata nf.", so it at least leaves a trace. An extract dataset for which `SingleOrDefault` finds no result object leaves none, because the only branch there is `if (dataSets_NX != null)`. An exception ends in the catch, which logs it and lets the loop go on.

The mirror image of the second case matters most to me. A "DS" object whose revision is in the extract, but which no extract dataset matches, is touched neither by the "200" branch nor by the copying of the outcome. It keeps whatever code it had before this step. If that is "0", it reads as a clean result although nothing evaluated it here.

One way out would be to give such objects an error code of their own. I decide against it: the codes go into the written job result, and a new value there could change how later steps or saved jobs are read. Whether an unmatched object is a fault or simply normal for some jobs is also not something this code can settle. Showing it is safe, judging it is not.

Another way would be to put a summary into the returned `JF_Return_cls`. `Main_cls` assigns what `Run` returns to its `Return_Obj` in both of its calls, so a filled return could turn a job that passes today into a failing one. I keep the empty return and put the overview into a text file beside the job's other data.

To tell reached objects from unreached ones, the instance has to remember what it handled. I keep a set of keys, each joined from the revision puid and the dataset puid. That pair is exactly what the lookup before `dataSets_NX` compares, so the key identifies an object in the same way. I prefer it to holding the objects themselves, since I would first have to check how `ObjectData_cls` defines equality, and it is being changed during the run. The instance serves a single run, so the set starts empty each time.

Keys are recorded in two places: where the missing revision writes code "200", and right after the extract's outcome has been copied to the result object and its end time set to the current time. The second spot is deliberate. If something fails later for that dataset, the outcome has already been taken over, so the object counts as evaluated and the failure shows up separately as a remark.

Remarks are plain sentences in a list. One is added when no result object exists for an extract dataset, the other in the catch with the exception's message. The negative branch goes in front of the existing block, which becomes its `else`, so the matched path runs as before. The catch still prints what it prints now and only then adds the remark.

The outcome of a dataset is derived when the report is built. No recorded key gives NotEvaluated, any code other than "0" gives ERR, code "0" with the warning flag gives WRN, and the rest is OK. Reading it at the end means that anything which alters the code or the warning flag after the copying is included. I do not use `ObjectProcStateColStatusCur`, because its meaning comes from the interpreter and probably depends on job settings.

Take a revision with two "DS" objects, both carrying code "0" from earlier, where the extract knows only the first and scores it clean. Today both are written back with "0" and nothing tells them apart. With the report, the head reads "Datasets: 2", "ERR: 0", "NotEvaluated: 1", "WRN: 0" and "OK: 1", and the second object is listed under [NotEvaluated]. Its stored code is still "0".

As a second example, take a revision absent from the extract that owns three "DS" objects. All three get "200" today, and still do. The report counts "ERR: 3" and lists each with its code and message. A dataset whose bits add up to "10" also lands under ERR, even if its warning flag is set, because the code is tested before the flag.

There are some edge cases. If two result objects share puid and revision, `SingleOrDefault` throws, the catch adds an aborted remark, and both objects appear as NotEvaluated, which is true. Messages may contain line breaks, for instance from an exception text, so I flatten them and each dataset stays on one line. A job without any "DS" object yields a report with zeros. Since `Run` is called from two places, probably for different sub-actions, the sub-action goes into the file name so that one evaluation does not replace the other's report. Repeating the same sub-action overwrites its own report, which I find right.

The report must never endanger the job result. I therefore write it only after `JobData2Result_Write` has returned, and everything inside it, from collecting to writing the file, sits in its own catch that prints the error and goes on. If the job root is not writable, the job ends as it does now, with one more printed error. The comment before the write also has to change, since failures no longer live only in the dataset data.

A test should pin down the four outcomes with one dataset each, the two kinds of remark, and the counts adding up to the number of "DS" objects. It should also check that the codes, messages and warning flags written back match those from before, that the returned object is still an empty `JF_Return_cls`, and that an unwritable job root does not make `Run` throw. What remains to be checked by hand is whether anything collects all text files from the job root, because it would then pick up one more.

@@ -17,6 +17,7 @@
     using Microsoft.VisualBasic.CompilerServices;
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using JobManager.CmdTools.Controller;
@@ -29,6 +30,29 @@
         /// and read by both instance methods.
         /// </summary>
         private readonly CLAs_cls CLAs_Obj;
+
+        /// <summary>
+        /// Outcome under which a "DS" object is listed in the evaluation report. The order of the
+        /// members is the order of the sections in the report, problems first.
+        /// </summary>
+        private enum EvalOutcome_enum
+        {
+            ERR,
+            NotEvaluated,
+            WRN,
+            OK
+        }
+
+        /// <summary>
+        /// Keys (see GetReportKey) of all result objects that received an outcome in this run.
+        /// A "DS" object without an entry here still carries the values of an earlier step.
+        /// </summary>
+        private readonly HashSet<string> EvaluatedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Events of this run that no result object shows, one sentence each, for the report.
+        /// </summary>
+        private readonly List<string> EvalRemarks = new List<string>();
 
         /// <summary>
         /// Private, so instances exist only inside the static Run entry point.
@@ -74,6 +98,7 @@
                     {
                         missingObject.ProcessData_Obj.ProcessResultCode = "200";
                         missingObject.ProcessData_Obj.ProcessResultMsg = "ERR:Tc.Extractdata nf.";
+                        EvaluatedKeys.Add(GetReportKey(ir_puid, missingObject.ObjectPuid));
                     }
                     continue;
                 }
@@ -91,7 +116,13 @@
                         // revision; the catch at the end of this loop logs that and moves on to
                         // the next dataset.
                         var dataSets_NX = resultObj.ObjectDataSet_Obj.Values.Where(jds => jds.ObjectPuid == dataSet_NX_IMAN_Specification && jds.ObjectIr.ir_puid == ir_puid).SingleOrDefault();
-                        if (dataSets_NX != null)
+                        if (dataSets_NX == null)
+                        {
+                            // Not an error for the job result, but the evaluated outcome of this
+                            // extract dataset is lost, so the report mentions it.
+                            EvalRemarks.Add(string.Format("No result object for dataset {0} of revision {1}", dataSet_NX_IMAN_Specification, ir_puid));
+                        }
+                        else
                         {
                             // The extract dataset's warning flag, bit code and message replace the
                             // result object's own values rather than being merged with them.
@@ -103,6 +134,9 @@
                             // for.
                             dataSets_NX.ProcessData_Obj.ProcessResultCode = dataSets_NX.ProcessData_Obj.ProcessResultCodeBinary.ToString();
                             dataSets_NX.ProcessData_Obj.ProcessTimeEnd = DateAndTime.Now;
+                            // From here on the object carries the outcome of this run, even if a
+                            // later step for it fails.
+                            EvaluatedKeys.Add(GetReportKey(ir_puid, dataSets_NX.ObjectPuid));
                             // The state is interpreted after the copied values are in place,
                             // because it is computed from them.
                             dataSets_NX.ObjectProcStateColStatusCur = Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref dataSets_NX, resultObj.JobData_Obj);
@@ -195,6 +229,7 @@
                         // keeps whatever values it had reached and the loop continues with the
                         // next one.
                         Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex,$"try to get Job.Results of:{datasetCmm3D2D}", true);
+                        EvalRemarks.Add(string.Format("Evaluation aborted for dataset {0} of revision {1}: {2}", datasetCmm3D2D.ObjectPuid, ir_puid, ToSingleLine(ex.Message)));
                     }
                 }
             } // foreach (var datasetOfZpuid in datasetsOfZs)
@@ -213,9 +248,101 @@
             }
 
             // The whole result is written once, after all revisions are done; per-dataset failures
-            // live only in the dataset data and not in the returned object.
+            // live in the dataset data and in the report, but not in the returned object.
             CLAs_Obj.Globals.JobData2Result_Write(resultObj);
+            // The report comes last, so that a problem with it cannot affect the job result.
+            WriteEvalReport(resultObj.ObjectDataSet_Obj.Values);
             return new JF_Return_cls();
+        }
+
+        /// <summary>
+        /// Writes the evaluation report to the job root: the number of "DS" objects per outcome,
+        /// one section per outcome with its datasets, and the remarks collected during the run.
+        /// The sub-action is part of the file name, so different evaluations of one job keep
+        /// their own reports. A failure is only printed.
+        /// </summary>
+        private void WriteEvalReport(IEnumerable<ObjectData_cls> objectDatas_p)
+        {
+            try
+            {
+                var masterDatasets = objectDatas_p.Where(objectData => objectData.ObjectClass == "DS").ToList();
+                var datasetsByOutcome = masterDatasets
+                    .OrderBy(objectData => objectData.ObjectIr.ItemNameRev)
+                    .ToLookup(objectData => GetEvalOutcome(objectData));
+                var outcomes = Enum.GetValues(typeof(EvalOutcome_enum)).Cast<EvalOutcome_enum>().ToList();
+
+                var lines = new List<string>();
+                lines.Add(string.Format("Final result evaluation ({0})", CLAs_Obj.SubAction_Enum));
+                lines.Add(string.Format("Datasets: {0}", masterDatasets.Count));
+                foreach (var outcome in outcomes)
+                {
+                    lines.Add(string.Format("{0}: {1}", outcome, datasetsByOutcome[outcome].Count()));
+                }
+
+                // Outcomes without any dataset show up in the counts above only.
+                foreach (var outcome in outcomes.Where(element => datasetsByOutcome.Contains(element)))
+                {
+                    lines.Add("");
+                    lines.Add(string.Format("[{0}]", outcome));
+                    foreach (var masterDataset in datasetsByOutcome[outcome])
+                    {
+                        lines.Add(string.Join("\t",
+                            masterDataset.ObjectIr.ItemNameRev,
+                            masterDataset.ObjectName,
+                            masterDataset.ObjectPuid,
+                            masterDataset.ProcessData_Obj.ProcessResultCode,
+                            ToSingleLine(masterDataset.ProcessData_Obj.ProcessResultMsg)));
+                    }
+                }
+
+                if (EvalRemarks.Count > 0)
+                {
+                    lines.Add("");
+                    lines.Add("[Remarks]");
+                    lines.AddRange(EvalRemarks);
+                }
+
+                var fileName = string.Format("FinalResultEval_{0}_Report.txt", CLAs_Obj.SubAction_Enum);
+                File.WriteAllLines(Path.Combine(CLAGlobal.Instance.JobRoot_DP, fileName), lines);
+            }
+            catch (Exception ex)
+            {
+                Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "Error on writing report of final result evaluation to file", true);
+                Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Derives the report outcome from the final values of a "DS" object. The code is tested
+        /// before the warning flag, so an error with a warning counts as an error.
+        /// </summary>
+        private EvalOutcome_enum GetEvalOutcome(ObjectData_cls objectData_p)
+        {
+            if (!EvaluatedKeys.Contains(GetReportKey(objectData_p.ObjectIr.ir_puid, objectData_p.ObjectPuid)))
+            {
+                return EvalOutcome_enum.NotEvaluated;
+            }
+            if (objectData_p.ProcessData_Obj.ProcessResultCode != "0")
+            {
+                return EvalOutcome_enum.ERR;
+            }
+            return objectData_p.ProcessData_Obj.ProcessResultHasWarning ? EvalOutcome_enum.WRN : EvalOutcome_enum.OK;
+        }
+
+        /// <summary>
+        /// Joins revision puid and dataset puid, the pair by which Run matches result objects.
+        /// </summary>
+        private static string GetReportKey(string irPuid_p, string objectPuid_p)
+        {
+            return irPuid_p + "|" + objectPuid_p;
+        }
+
+        /// <summary>
+        /// Replaces line breaks by blanks, so that every report entry stays on one line.
+        /// </summary>
+        private static string ToSingleLine(string text_p)
+        {
+            return (text_p ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
